The property dialog decides which rule applies by comparing the label's text with "Constitutive model:" each time OK is pressed, so the rule depends on how the label happens to be formatted. It also reports range failures by throwing bare exceptions and catching everything in one block, which mixes parse failures, range failures and the dialog's own work together. Simplify this: the rule should be fixed once from the property name the dialog is opened with, and checking a typed value should be a plain yes-or-no step. What the user sees, the accepted values and the "Wrong data!" message must stay exactly as they are.

Today the dialog is built from a property name and a current value. The constructor writes propertyName plus a colon into label1 and copies the value into proData and the text box. Nothing remembers which validation rule applies. OKbutton_Click works that out again from label1.Text, and only the exact string "Constitutive model:" selects the integer rule. So the decision rests on a display string that the constructor built, rather than on the argument the caller actually passed.

The second awkwardness is how rejections travel. Inside one try block the code converts the text, then throws a new Exception when the value is out of range, and a bare catch turns every failure into the message box and a text selection. A value of 7 for the constitutive model and a value of "abc" end in the same place, but the first gets there through an exception the method throws at itself. The same try block also wraps the assignment to proData and the setting of DialogResult, which belong to the success path and not to validation.

I want two things. First, fix the rule at construction. The constructor already has propertyName, so I store a readonly bool, modelRule, set to propertyName == "Constitutive model". Because the label is always propertyName followed by ":", comparing the name gives the same answer as comparing the label did. That includes a null name: the label then reads ":" and the old comparison was false, and null == "Constitutive model" is also false.

Second, move the reading and range check into a private method, ReadValue, that takes the text and returns a bool with the parsed value as an out parameter. Inside it the conversions stay exactly as they are: Convert.ToByte for the model and Convert.ToSingle otherwise. Out-of-range values return false instead of throwing. The conversions can still throw on bad input, so they keep a try around them. A bare catch returns false there, which keeps the old "anything that fails is wrong data" behaviour, including overflow from Convert.ToByte on numbers above 255. I considered catching only FormatException and OverflowException. But the old code swallowed everything, and narrowing that would be a behaviour change that this task does not ask for.

OKbutton_Click then reduces to a branch. If ReadValue succeeds, it stores the value in proData and sets DialogResult to OK. Otherwise it shows "Wrong data!" and selects the whole text, exactly as the catch did. proData keeps its previous value on failure, as before, because the helper reports through its own out parameter and only the success branch copies it into proData. I could have switched to byte.TryParse and float.TryParse. But those treat a null string differently from the Convert calls, and a refactor should not quietly change which strings are accepted.

The range conditions are copied unchanged: nnn < 1 | nnn > 4 for the model, and nn < 0 | positive & nn == 0 otherwise. With & binding tighter than |, the second rejects any negative value, and rejects zero only when positive is set. The positive field stays protected and is read inside the helper. Subclasses that set it in their constructors, as intervalDia probably does, keep their stricter rule without any change of their own.

Some examples. In a dialog opened with "Constitutive model", typing "3" gives Convert.ToByte = 3, which passes both bounds, so proData becomes 3 and the dialog closes with OK; that is the same under both versions. Typing "9" used to give byte 9, fail nnn > 4, throw, and land in the catch. Now ReadValue returns false at that check and the else branch shows "Wrong data!". The user sees the same message, the same selection and an unchanged proData. For another property such as a density, "0" with positive false passes both before and after, and "-1" fails nn < 0 in both. "abc" makes Convert.ToSingle throw FormatException, which the bare catch inside the helper turns into false.

Callers notice nothing. GeometryGrid still constructs the dialog with a name and a float and reads proData afterwards. The public constructor signature, the public proData field and the protected positive field stay as they are, so inputDia and intervalDia still compile against the same base constructor. The existing UI tests find label1 and valueText by name and set text into valueText. Those control names and the label text are unchanged, so that path still produces "Constitutive model:" plus the value and the same accept-or-reject outcome.

Some comments have to follow the change. The header says the label text decides the rule; it should say the property name passed in decides it. The note above the old check says propertyName must be "Constitutive model" because the label is compared. It stays true about the name, but the reason changes, so I reword it. The comment that Convert.ToByte already rejects non-integers and values outside 0..255, and that the range check also rejects 0 and 5 to 255, still describes the new lines and moves with them. The remark that proData keeps its previous value on failure moves into the else branch, where it still holds.

A test should pin down that the integer rule depends only on the exact name "Constitutive model". Opening with that name and typing "3" must give proData 3 and OK; typing "9" or "2.5" must leave proData at its starting value. A test should also open the dialog with any other name and check that "0" is accepted while "-1" is not. Together these cover both branches of the helper and the untouched failure path.

There is a small edge worth checking by hand. The readonly field is assigned after InitializeComponent and after the label is set, so nothing can click OK before it is set. ReadValue assigns its out value to 0 first so that every return path is definite, but that 0 never reaches proData, since only the success branch copies it.

@@ -1,6 +1,6 @@
 /*
  * Modal editor for a single property value, opened with the current value and returned in proData
- * after OK. The label text decides the rule: the constitutive model must be a whole number 1 to 4,
+ * after OK. The property name passed in decides the rule: the constitutive model must be a whole number 1 to 4,
  * any other property a number of at least 0.
  */
 using System;
@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.ComponentModel.Container components = null;
 		public float proData;
+		// Fixed in the constructor from propertyName: true selects the whole number 1 to 4 rule.
+		private readonly bool modelRule;
 		/// <summary>
 		/// This class never sets positive, so here it stays false and 0 is accepted.
 		/// </summary>
@@ -25,6 +27,8 @@
 		{
 			InitializeComponent();
 			label1.Text = propertyName + ":";
+			// propertyName must be exactly "Constitutive model" to get the integer rule.
+			modelRule = propertyName == "Constitutive model";
 			proData = current;
 			valueText.Text = Convert.ToString(current);
 		}
@@ -75,31 +79,45 @@
 		}
 		// The caller stores the constitutive model as a byte (1-4), other properties as floats >= 0
 		// (as GeometryGrid.proTextValid).
-		private void OKbutton_Click(object sender, System.EventArgs e)
+		// Reads text under the rule fixed in the constructor; returns false when the text is not
+		// an acceptable value.
+		private bool ReadValue(string text, out float value)
 		{
+			value = 0;
 			try
 			{
-				// The check compares the exact label, so propertyName must be "Constitutive model"
-				// to get the integer rule.
-				if (label1.Text == "Constitutive model:")
+				if (modelRule)
 				{
-					byte nnn = Convert.ToByte(valueText.Text);
+					byte nnn = Convert.ToByte(text);
 					// Convert.ToByte already throws for non-integers and values outside 0..255;
 					// this line also rejects 0 and 5 to 255.
-					if (nnn < 1 | nnn > 4) throw (new Exception());
-					proData = nnn;
+					if (nnn < 1 | nnn > 4) return false;
+					value = nnn;
 				}
 				else
 				{
-					float nn = Convert.ToSingle(valueText.Text);
+					float nn = Convert.ToSingle(text);
 					// A negative value is always rejected; 0 is rejected only when positive is
 					// set.
-					if (nn < 0 | positive & nn == 0) throw (new Exception());
-					proData = nn;
+					if (nn < 0 | positive & nn == 0) return false;
+					value = nn;
 				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		private void OKbutton_Click(object sender, System.EventArgs e)
+		{
+			float value;
+			if (ReadValue(valueText.Text, out value))
+			{
+				proData = value;
 				DialogResult = DialogResult.OK;
 			}
-			catch
+			else
 			{
 				MessageBox.Show("Wrong data!");
 				// Selects the whole text so the user can type over it; proData keeps its previous
